Tapping a locked level in the normal level-select grid does nothing at all, so a player cannot tell whether the tap was missed or the level is not open yet. A locked challenge at least answers with a dialog. Give a locked normal level a brief visible response by having its lock shake for a moment and then settle exactly where it was. Designers should be able to adjust the length and strength of the shake per button in the inspector, and a length of zero should turn it off. Locked levels must still not start, and challenge taps must behave as they do now.

The header comment states the present behaviour plainly: a locked challenge offers a coin unlock, while a locked normal level does nothing. In OnTap the locked branch ends in a bare return, and only the challenge case opens a dialog before reaching it. For a normal level the tap is received, recognised as locked, and dropped without a sign. To the player that looks the same as a tap that missed the button.

The need is for feedback, not for a new rule. The level has to stay shut, so the return at the end of the locked branch stays where it is, and the normal case gets its own else just ahead of it. Nothing that leads to a level start moves, and the challenge side keeps its dialogs and their order.

The challenge path suggests one alternative, which is to reuse the yes/no dialog with a text about finishing earlier levels. I decide against it. That dialog asks a question and passes handler names for the answers, and here there is no question to ask. It would also put a modal step in front of a player who only brushed the wrong button. A short movement of the lock answers on the spot, points at the reason, and needs no dismissal.

For the movement I choose a tilt around the z axis over a sideways slide or a pulse in size. A slide needs a distance that suits the grid's units, and a size pulse would touch the sprite's scale, which this sprite library probably uses for its dimensions. An angle in degrees means the same on any layout. The tilt is applied on top of the rotation the lock already has, so a lock that somebody has deliberately rotated still returns to its own resting pose and not to an assumed zero.

A coroutine fits better than an Update method. The grid holds many buttons and at most a few move at any time, so a per-frame check on every one of them would be waste. The coroutine measures progress with real time since startup, because the selection screen may well be shown while the game's time scale is zero. Scaled time would then never advance, and the lock would freeze in its first position. Yielding null still resumes every frame in that situation.

Interruption is the part that needs care. A second tap during a shake must not record the tilted pose as the resting one, or the lock would creep further off with each quick tap. So the tap first stops any running shake and restores the stored rotation, and only then starts a new one. StartCoroutine runs the body up to its first yield immediately, which means the flag and the resting rotation are already set by the time the tap handler returns.

Two other events can cut a shake short. Deactivating the button's object kills its coroutines, which would leave the lock tilted the next time the grid appears, so OnDisable restores it. UpdateLevelSelectButton already hides the stars and the medal so that a refresh clears earlier state, and a half-finished shake is earlier state of the same kind, so it is cleared at that point too. The stop routine does nothing when no shake is running, which keeps both calls harmless in the ordinary case.

With the defaults of 0.4 seconds, 15 degrees and two swings, take a tap on a locked normal level. Today the lock's rotation is the same at every moment after it. With the shake, a frame 0.05 seconds in has progress 0.125, the sine is at its peak and the tilt is 15 times 0.875, or 13.125 degrees. At 0.15 seconds progress is 0.375 and the tilt is 9.375 degrees the other way. From 0.4 seconds on the loop ends and the resting rotation is written back. With a duration of 0 the loop body never runs, so nothing moves and nothing is divided by zero.

The two settings are public fields with initial values, and that matters because BaseScene builds these buttons in code and assigns Sprites, NameText and the backgrounds itself. Buttons made that way pick up the defaults without any change there, and existing prefabs should do the same. The header sentence about locked normal levels stops being true, so it has to be reworded along with the behaviour.

A test should pin down that tapping a locked normal level leaves the selected level index alone and that the lock is back at its starting rotation once the duration has passed, including when that starting rotation is not zero. It should also cover two taps in quick succession, deactivating the button in mid-shake, and a duration of 0. A locked challenge should still produce its dialog and no movement.

@@ -2,10 +2,11 @@
  * One button in the level-select grid. InitLevelSelectButton stores the world, takes the level
  * number from the object's name and calls UpdateLevelSelectButton, which hides out-of-range
  * buttons and shows stars or a medal plus a lock from saved status. OnTap reads the lock state set
- * there: a locked challenge offers a coin unlock, a locked normal level does nothing, and an
- * unlocked one starts the level.
+ * there: a locked challenge offers a coin unlock, a locked normal level only shakes its lock, and
+ * an unlocked one starts the level.
  */
 using UnityEngine;
+using System.Collections;
 
 public class LevelSelectButton : MonoBehaviour
 {
@@ -16,6 +17,24 @@
 	public UILabel NameText;
 	public UISlicedSprite boarderBG;
 	public UISlicedSprite bg;
+	
+	/// <summary>
+	/// Seconds the lock shakes when a locked normal level is tapped; 0 turns the shake off.
+	/// </summary>
+	public float LockShakeDuration = 0.4f;
+	
+	/// <summary>
+	/// Largest tilt of the shaking lock, in degrees.
+	/// </summary>
+	public float LockShakeAngle = 15f;
+	
+	/// <summary>
+	/// Full left-right swings in one shake.
+	/// </summary>
+	private const float LOCK_SHAKE_SWINGS = 2f;
+	
+	private bool isLockShaking = false;
+	private Quaternion lockRestRotation;
 	
 	/// <summary>
 	/// Starts locked, so a tap before UpdateLevelSelectButton runs does not start a level.
@@ -70,6 +89,10 @@
 				}else{
 					Managers.GUIM.SetShowYesNoDialog(true, unlockCost + " coins to unlock","purchase more coins? ", "OpenInAppPurchaseMenu","NoButtonPressed");
 				}
+			}else{
+				// Restart from the rest pose, so quick taps do not add up to a crooked lock.
+				StopLockShake();
+				StartCoroutine("ShakeLock");
 			}
 			return;
 		}
@@ -82,6 +105,41 @@
 		Managers.GUIM.SetShowStars(false);
 	}
 	
+	void OnDisable(){
+		// Deactivating the button ends the coroutine, which would leave the lock tilted.
+		StopLockShake();
+	}
+	
+	private IEnumerator ShakeLock(){
+		Transform lockTransform = Sprites[(int)PropIndex.Lock].transform;
+		lockRestRotation = lockTransform.localRotation;
+		isLockShaking = true;
+		
+		// Real time, so the shake also plays while Time.timeScale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < LockShakeDuration){
+			float progress = elapsed / LockShakeDuration;
+			float swing = Mathf.Sin(progress * LOCK_SHAKE_SWINGS * 2f * Mathf.PI);
+			float angle = swing * LockShakeAngle * (1f - progress);
+			lockTransform.localRotation = lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		
+		lockTransform.localRotation = lockRestRotation;
+		isLockShaking = false;
+	}
+	
+	private void StopLockShake(){
+		if(!isLockShaking)
+			return;
+		
+		StopCoroutine("ShakeLock");
+		Sprites[(int)PropIndex.Lock].transform.localRotation = lockRestRotation;
+		isLockShaking = false;
+	}
+	
 	public void UpdateLevelSelectButton(){
 
 		if(WorldID < 0)
@@ -104,7 +162,9 @@
 			boarderBG.active = true;
 		}
 		
-		// All stars and the medal start hidden so a refresh clears earlier state.
+		// The lock returns to rest, and all stars and the medal start hidden, so a refresh clears
+		// earlier state.
+		StopLockShake();
 		Sprites[(int)PropIndex.Star1].gameObject.SetActive(false);
 		Sprites[(int)PropIndex.Star2].gameObject.SetActive(false);
 		Sprites[(int)PropIndex.Star3].gameObject.SetActive(false);
